The area service offers only one filtered list, which filters by level and parent together, and one single-area lookup, which filters by id. Callers that need all areas of one level, or an area that must match both an id and a level, load the whole Areas table and filter it in memory. The service also cannot list the direct children of an area regardless of their level.

The service should answer these three lookups in the database:
- all areas of one level
- an area matched by both id and level
- all children of a given parent

Existing methods must keep their current behaviour, so current callers are unaffected.

The service has four read paths today. `Areas()` runs `SELECT * FROM Areas` with an empty parameter array and returns every row. `GetAreaList(level, parentID)` binds `@Level` and `@parentID` and returns only the rows matching both. `GetArea(areaID)` binds `@AreaID` and maps one row through `SelectSingle`. `GetUserAreaDetail` calls the `SP_Areas_Detail` procedure.

Other lookups the program needs are not covered. I know the business module asks for areas by level alone and for an area by id and level. It answers both by calling `Areas()` and filtering in memory with `Where` and `FirstOrDefault`. The order module also pulls the full list. Every such request transfers the entire table to answer a question about a few rows. That cost grows with the table and is paid on every call. The gap is in this service, so the fix belongs here and not in the callers.

I will add three parameterized queries next to the existing ones.
- A level-only list filters on `AreaLevel=@Level`. It uses the same explicit column list as `GetAreaList`, so both list methods map the same columns into `Areas`.
- An overload `GetArea(areaID, level)` filters on both `AreaID` and `AreaLevel`.
- A children list filters on `ParentID=@parentID` with no level condition. Someone walking the tree does not always know which level the children sit at.

Each new method uses `SqlDbType.Int` parameters of size 4, declared as in `GetAreaList`. The gateway therefore sees the same kind of command it already handles.

For the id-and-level lookup, an overload of `GetArea` is the natural name. The existing `GetArea(int)` stays as it is, and the new signature takes two ints, so there is no ambiguity. I considered calling `SelectSingle`, but in this file it is only ever called with one `SqlParameter`. I cannot be sure it accepts an array. So the overload goes through `Select<Areas>` with the two-element array and returns the first element, or null when the list is empty. That null matches what the callers get today from `FirstOrDefault` on a reference type. It also avoids adding a `System.Linq` import just for one call.

Example: area 5 exists at level 1.
- Today, a caller wanting area 5 at level 2 loads every row and filters, getting null.
- With the new lines, `GetArea(5, 2)` runs `SELECT * FROM Areas WHERE AreaID = @AreaID AND AreaLevel = @Level`. No row matches, `Select` returns an empty list, and the method returns null.
- `GetArea(5, 1)` returns the same row that `GetArea(5)` returns.

For a level-only request with level 2, the new list method returns exactly the level-2 rows. The in-memory `Where(a => a.AreaLevel == level)` produces the same rows today after fetching everything.

Row order is an edge case. `Areas()` is documented as returning rows in no specified order. Neither `GetAreaList` nor the new queries add an `ORDER BY`, so none of them promise an order. Anyone switching from the in-memory filter to these methods should not rely on one. I am deliberately not touching `Areas()` or its SQL, because the order module depends on it returning the whole table.

Another edge case is the children query for top-level areas. Whatever value the root rows store in `ParentID` is probably zero, but that still has to be checked against the data. The method simply passes through whatever parentID it is given. A parent with no children yields an empty list, not null, because that is how `Select` already behaves for `GetAreaList`.

Beyond the new methods, two comments must stay true:
- The file header describes the filtered lists and single lookups, so it needs to list the new filters.
- The comment in `Areas()` should point readers to the filtered queries when they only need part of the table.

Callers keep compiling unchanged. Moving the business module onto the new queries is a separate follow-up.

A test should pin down four things:
- The level-only list contains only rows of that level and includes rows under different parents.
- The id-and-level lookup returns null when the id exists at another level.
- The id-and-level lookup returns the same row as `GetArea(id)` when the level matches.
- The children list includes children of the given parent at any level, and nothing else.

@@ -1,7 +1,8 @@
 /*
- * Reads area rows through the shared SqlGateway instance: whole-table and filtered lists come back
- * as Areas objects, a single area is looked up by id, and a detail DataSet comes from a stored
- * procedure. Every query is parameterized except the whole-table read, which takes no parameters.
+ * Reads area rows through the shared SqlGateway instance: whole-table and filtered lists (by level
+ * and parent, by level alone, or by parent alone) come back as Areas objects, a single area is
+ * looked up by id or by id and level, and a detail DataSet comes from a stored procedure. Every
+ * query is parameterized except the whole-table read, which takes no parameters.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,7 +28,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM Areas ");
-            // Returns every column of every row, unfiltered and in no specified order.
+            // Returns every column of every row, unfiltered and in no specified order. When only
+            // part of the table is needed, prefer the filtered queries below.
             return SqlGateway.SqlGateway.CreateInstance().Select<Areas>(strSql.ToString(),CommandType.Text, new SqlParameter[]{});
         }
 
@@ -52,6 +54,23 @@
             return SqlGateway.SqlGateway.CreateInstance().Select<Areas>(cmdText,CommandType.Text, parameters);
         }
 
+        /// <summary>
+        /// 返回指定级别的所有地区信息
+        /// </summary>
+        /// <param name="level">地区级别</param>
+        /// <returns>该级别的地区信息列表</returns>
+        public virtual IList<Areas> GetAreaListByLevel(int level)
+        {
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@Level",SqlDbType.Int,4)
+            };
+            parameters[0].Value = level;
+
+            string cmdText = "select AreaID, AreaName, AreaLevel, ParentID,AreaDetail from Areas where AreaLevel=@Level";
+            return SqlGateway.SqlGateway.CreateInstance().Select<Areas>(cmdText,CommandType.Text, parameters);
+        }
+
 		/// <summary>
 		/// 根据树状结构表的编号的查出相应的地区信息
 		/// </summary>
@@ -67,6 +86,27 @@
                 return SqlGateway.SqlGateway.CreateInstance().SelectSingle<Areas>(strSql.ToString(), CommandType.Text, new SqlParameter("@AreaID", areaID));
         }
 
+        /// <summary>
+        /// 根据编号和级别查出相应的地区信息
+        /// </summary>
+        /// <param name="areaID">树状结构表的编号</param>
+        /// <param name="level">地区级别</param>
+        /// <returns>详细地区信息，没有匹配时返回null</returns>
+        public virtual Areas GetArea(int areaID, int level)
+        {
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@AreaID",SqlDbType.Int,4),
+                new SqlParameter("@Level",SqlDbType.Int,4)
+            };
+            parameters[0].Value = areaID;
+            parameters[1].Value = level;
+
+            string cmdText = "SELECT * FROM Areas WHERE AreaID = @AreaID AND AreaLevel = @Level";
+            IList<Areas> list = SqlGateway.SqlGateway.CreateInstance().Select<Areas>(cmdText, CommandType.Text, parameters);
+            return list.Count > 0 ? list[0] : null;
+        }
+
 		/// <summary>
 		/// 根据树状结构表的编号的查出所有地区的详细信息
 		/// </summary>
@@ -80,5 +120,22 @@
             // sets it returns come back together in one DataSet.
             return SqlGateway.SqlGateway.CreateInstance().SelectDataSet(cmdText, CommandType.StoredProcedure, new SqlParameter("@areasID",areaID));
         }
+
+        /// <summary>
+        /// 返回指定上级地区下的所有直接下级地区（不限级别）
+        /// </summary>
+        /// <param name="parentID">上级地区编号</param>
+        /// <returns>下级地区信息列表</returns>
+        public virtual IList<Areas> GetChildAreas(int parentID)
+        {
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@parentID",SqlDbType.Int,4)
+            };
+            parameters[0].Value = parentID;
+
+            string cmdText = "select AreaID, AreaName, AreaLevel, ParentID,AreaDetail from Areas where parentID=@parentID";
+            return SqlGateway.SqlGateway.CreateInstance().Select<Areas>(cmdText,CommandType.Text, parameters);
+        }
     }
 }
